The report-path helper in the plugin command tests matches its label anywhere in the output, so "HTMLログ出力" also matches inside "ルールエラーHTMLログ出力". If both lines are printed, the test may read the wrong report. A missing label yields an empty path, which fails later with an unhelpful exception. The helper should match only the whole label and fail clearly, showing the output, when the label is absent.

ReportPath runs Regex.Match with the label followed by ": (.+)" and returns the trimmed group, or an empty string when nothing matches. Nothing stops the label from matching partway through a longer one. "HTMLログ出力" is a literal suffix of "ルールエラーHTMLログ出力". So for output holding "ルールエラーHTMLログ出力: C:\tmp\rule.html" before "HTMLログ出力: C:\tmp\log.html", ReportPath(output, "HTMLログ出力") returns C:\tmp\rule.html, the first match in the string. The cycle test would then search the wrong report for "[循環マップ] P". The empty-string fallback is a second weakness. File.ReadAllText("") throws an ArgumentException that says nothing about the missing line. File.Exists("") just fails an Assert.True with no hint that the label never appeared.

I see two ways to anchor the label. One is to require it at the start of a line with multiline mode. I don't know whether the host puts a prefix such as a prompt before these lines, so I use a weaker anchor: a (?<!\S) lookbehind. This requires the label to sit at the start of the output or after whitespace, including a newline. "ルールエラーHTMLログ出力" still matches its own label, because it starts a line. The plain label no longer matches inside it, because the character before "H" is "ー", which is not whitespace. I also pass the label through Regex.Escape. The current labels contain no metacharacters, but a future label with parentheses would otherwise turn into a pattern. A failed match now goes through Assert.True with a message that names the label and includes the whole output, so the real cause shows up in the test result. I update the doc comment, since it currently promises an empty string on a miss.

Callers are unaffected when the label is present. The first test still gets the same path for File.Exists. The map test still compares against map. The error test still reads the "ルールエラーHTMLログ出力" path. The only difference is that a missing label now fails inside ReportPath rather than at the caller. No caller relies on getting an empty string back. Trailing "\r" from CRLF output is still removed by Trim, because "." matches "\r".

To pin this down I add a fact that needs no host run. It gives ReportPath a synthetic output with the rule-error line before the plain one, both with CRLF endings. It asserts that "HTMLログ出力" returns C:\tmp\log.html, where today it returns C:\tmp\rule.html. It also asserts that "ルールエラーHTMLログ出力" still returns C:\tmp\rule.html. A third check confirms that asking for "中間マップ出力", which the synthetic output lacks, throws an xunit assertion exception instead of returning "". I use XunitException as the catch type because Assert.True's failure derives from it in every xunit version the project is likely to use.

The new fact goes at the end of the class, after the command tests. That keeps the host-driven cases together and the helper check separate.

@@ -24,11 +24,16 @@
     }
 
     /// <summary>
-    /// Returns the text after "label: " up to the line end, or an empty string when the label is
-    /// missing.
+    /// Returns the text after "label: " up to the line end. The label must start the output or
+    /// follow whitespace, so "HTMLログ出力" does not pick up the "ルールエラーHTMLログ出力" line,
+    /// and a missing label fails the test with the output instead of yielding an empty path.
     /// </summary>
-    private static string ReportPath(string output, string label) =>
-        Regex.Match(output, label + @": (.+)").Groups[1].Value.Trim();
+    private static string ReportPath(string output, string label)
+    {
+        var match = Regex.Match(output, @"(?<!\S)" + Regex.Escape(label) + @": (.+)");
+        Assert.True(match.Success, $"No \"{label}: \" line in output:\n{output}");
+        return match.Groups[1].Value.Trim();
+    }
 
     [Fact]
     public void WildRenameBatch_WritesConvertedCopyWithPropertiesAndReport()
@@ -160,4 +165,15 @@
         Assert.False(Directory.Exists(Path.Combine(dir, "layer_changed")));
         Assert.DoesNotContain("#RESULT", output);
     }
+
+    [Fact]
+    public void ReportPath_MatchesWholeLabelOnlyAndFailsWhenMissing()
+    {
+        // The rule-error line comes first, so a label matched inside it would return rule.html.
+        var output = "ルールエラーHTMLログ出力: C:\\tmp\\rule.html\r\nHTMLログ出力: C:\\tmp\\log.html\r\n";
+
+        Assert.Equal(@"C:\tmp\log.html", ReportPath(output, "HTMLログ出力"));
+        Assert.Equal(@"C:\tmp\rule.html", ReportPath(output, "ルールエラーHTMLログ出力"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ReportPath(output, "中間マップ出力"));
+    }
 }
